Reading a function block's outgoing process values is stricter than the Structured Text it reads. The address wrapper is only understood when written exactly as ADR(name) with nothing around it, so " ADR(pv1)", "ADR (pv1)" or "ADR( pv1 )" produce broken names that match no declaration and no procedures. A lowercase "reference to" type keeps its prefix. A local's call spelled with different capitals contributes no procedure IDs. The second pass misses a call with leading whitespace. Every spelling the ST editor accepts should give the same process value as the canonical form.

GetlMTPProcessValues_OutsFromFB makes two passes over the init elements. Both turn element.m_Parameter into a process value name the same rigid way. They check whether the trimmed, upper-cased text starts with "ADR(". If it does, they take Substring(4, Length - 5) of the untrimmed text. That arithmetic holds only when the parameter is exactly "ADR(" + name + ")", with no whitespace anywhere. Structured Text does not require that, and hand-edited init code can easily carry a stray space.

Take " ADR(pv1)" with one leading blank. The trimmed check passes. The substring then runs on the untrimmed text of length 9, so Substring(4, 4) yields "(pv1". That name finds no declaration, so m_Type stays at its default. The first pass keys its procedure map by the same wrong "(pv1", so the result is consistently wrong and never useful. "ADR( pv1 )" gives " pv1 ", which also misses the declaration lookup. "ADR (pv1)" fails the StartsWith test altogether and comes through as the literal "ADR (pv1)". In each case, what I want is "pv1".

The same strictness shows up in three other places. sLocalNameExtractRegex is built without options, so "Proc1.AssignProcessValueOut" contributes nothing to dName2ID_Procedures. Meanwhile the second pass already compares the method name with OrdinalIgnoreCase, so the two passes disagree about what counts as the call. sRemoveReference is case-sensitive too. A declaration typed "reference to MyType" keeps its prefix through Replace and Trim, and ConvertMTPProcessValues_Out then builds a reference to a type whose name starts with "reference to". RemoveNamespaceFromType probably leaves that text alone, since it has no dot. Finally, the second pass requires IndexOf(...) == 0, so a method text with leading whitespace is not treated as a direct call.

I want one place that decides what the process value name is, shared by both passes, so their results cannot drift apart. I am adding a private static helper, ExtractProcessValueOutName. It trims the parameter and, if the result matches a case-insensitive pattern ^ADR\s*\(\s*(.*?)\s*\)$, returns the captured name. Otherwise it returns the trimmed text. The regex is a static readonly field next to the helper, so it is built once and not per call. The helper is private and lives in this partial, so no caller's signature changes.

I considered keeping the Substring approach and just trimming first. That fixes the leading blank but still fails "ADR (pv1)" and "ADR( pv1 )". It also keeps the fragile assumption that the last character is the closing parenthesis. For "ADR(pv1" that assumption quietly cuts a character off. With the regex, an unclosed wrapper does not match and comes back trimmed and otherwise intact. That is easier to spot than a truncated name.

The other three spots are one-line adjustments. Both regexes get RegexOptions.IgnoreCase, so local calls and reference prefixes are recognised in any capitalisation. The direct-call test becomes TrimStart().StartsWith("assignProcessValueOut", StringComparison.OrdinalIgnoreCase). That accepts leading whitespace but still rejects "Proc1.assignProcessValueOut", which must stay out of the result and only feed the ID map. I am updating the comments on both regexes and on the direct-call test to say what they now accept.

Then there are edge cases. A null m_Parameter still throws a NullReferenceException in the same spot as today, because the helper calls Trim on it directly, and a null m_Method still makes the first pass's Match throw an ArgumentNullException before the direct-call test is reached. Guarding against null is not part of this task. "ADR()" gives an empty capture. That matches the old Substring(4, 0), so the first pass still skips it and the second pass still records an empty name. The canonical "ADR(pv1)" gives "pv1" exactly as before. m_Index still counts entries in call order.

There is one visible change beyond the ADR fix: names are now trimmed even without a wrapper. So "pv1 " becomes "pv1" in m_Name and in the map keys. That is intended, because the untrimmed name could never match a declaration. dName2ID_Procedures remains case-insensitive. Whether the declaration lookup built by BuildDictionaryName2VariableDeclaration ignores case still has to be checked. A name differing only in case from its declaration is not part of this task.

Callers that write the values back, via ConvertMTPProcessValues_Out, compare old and new lists by index and name. Probably they benefit directly: fewer spurious entries with garbage names that could never round-trip to a declaration.

A test should feed init elements with the parameters "ADR(pv1)", " ADR(pv1)", "ADR (pv1)", "ADR( pv1 )" and "adr(pv1)", and assert that each yields m_Name "pv1". Declaration types "REFERENCE TO MyType" and "reference  to MyType" should both give m_Type "MyType". Another case should pair a "Proc1.AssignProcessValueOut" call with a dName2ID entry for Proc1 and a direct "  assignProcessValueOut" call with the same name, expecting one result whose m_lProcedureIDs holds Proc1's ID. A negative ID should still leave an empty list, and "ADR(pv1" should come back unchanged.

@@ -30,8 +30,9 @@
             // Keys ignore case, so "PV1" and "pv1" collect into one list.
             Dictionary<string, List<int>> dName2ID_Procedures = new Dictionary<string, List<int>>(StringComparer.InvariantCultureIgnoreCase);
             // Group 1 captures the identifier before the call, so "Proc1.assignProcessValueOut"
-            // yields "Proc1"; the match may sit anywhere in the method text.
-            Regex sLocalNameExtractRegex = new Regex(@"([\w\d_]+)\.assignProcessValueOut");
+            // yields "Proc1"; the match may sit anywhere in the method text. Structured Text
+            // ignores case, so "Proc1.AssignProcessValueOut" is recognised as well.
+            Regex sLocalNameExtractRegex = new Regex(@"([\w\d_]+)\.assignProcessValueOut", RegexOptions.IgnoreCase);
             foreach (ObjectHelper.POU_ImplementationElement_S element in lImplementationElements_FBInit)
             {
                 if (element.m_Type == ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall)
@@ -43,13 +44,7 @@
                         // Only locals with an entry in dName2ID contribute procedure IDs.
                         if (!string.IsNullOrEmpty(localName) && dName2ID.ContainsKey(localName))
                         {
-                            string processValueName = element.m_Parameter;
-                            if (processValueName.Trim().ToUpper().StartsWith("ADR("))
-                            {
-                                // Strips the address wrapper: "ADR(pv1)" has length 8, so
-                                // Substring(4, 3) gives "pv1".
-                                processValueName = processValueName.Substring(4, processValueName.Length - 5);
-                            }
+                            string processValueName = ExtractProcessValueOutName(element.m_Parameter);
                             if (!string.IsNullOrEmpty(processValueName))
                             {
                                 // The list is created before the ID check, so a value whose only
@@ -70,24 +65,21 @@
             }
 
             // Removes a "REFERENCE TO" prefix with any whitespace between and after the words,
-            // leaving the bare type name.
-            Regex sRemoveReference = new Regex(@"REFERENCE[\s]+TO[\s]+");
+            // in any letter case, leaving the bare type name; "reference to MyType" also gives
+            // "MyType".
+            Regex sRemoveReference = new Regex(@"REFERENCE[\s]+TO[\s]+", RegexOptions.IgnoreCase);
             foreach (ObjectHelper.POU_ImplementationElement_S element in lImplementationElements_FBInit)
             {
-                // The method must start with assignProcessValueOut, so calls on a local such as
-                // "Proc1.assignProcessValueOut" are not entries here; they only fed the ID map
-                // above.
+                // The method must start with assignProcessValueOut, apart from leading whitespace,
+                // so calls on a local such as "Proc1.assignProcessValueOut" are not entries here;
+                // they only fed the ID map above.
                 if (element.m_Type == ObjectHelper.POU_ImplementationElement_S.Type_E.MethodCall &&
-                    element.m_Method.IndexOf("assignProcessValueOut", StringComparison.OrdinalIgnoreCase) == 0)
+                    element.m_Method.TrimStart().StartsWith("assignProcessValueOut", StringComparison.OrdinalIgnoreCase))
                 {
                     MTPProcessValues_Out_S processValues_Out = new MTPProcessValues_Out_S();
                     // The index is the 0-based position in the result, in call order.
                     processValues_Out.m_Index = lMTPProcessValues_Out_S.Count;
-                    processValues_Out.m_Name = element.m_Parameter;
-                    if (processValues_Out.m_Name.Trim().ToUpper().StartsWith("ADR("))
-                    {
-                        processValues_Out.m_Name = processValues_Out.m_Name.Substring(4, processValues_Out.m_Name.Length - 5);
-                    }
+                    processValues_Out.m_Name = ExtractProcessValueOutName(element.m_Parameter);
                     // Without a matching declaration, m_Type keeps its default.
                     if (dName2VariableDeclaration.ContainsKey(processValues_Out.m_Name))
                     {
@@ -128,6 +120,26 @@
             }
             return mtpVariableDeclaration;
         }
+
+        // Matches an address wrapper with optional whitespace around the parenthesis and the
+        // name, in any letter case: "ADR(pv1)", "adr( pv1 )" and "ADR (pv1)" all give "pv1".
+        private static readonly Regex sAddressWrapperRegex = new Regex(@"^ADR\s*\(\s*(.*?)\s*\)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Returns the process value name passed to assignProcessValueOut, without surrounding
+        /// whitespace and without an ADR(...) wrapper. A parameter whose wrapper is not closed
+        /// is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string ExtractProcessValueOutName(string sParameter)
+        {
+            string sName = sParameter.Trim();
+            Match addressMatch = sAddressWrapperRegex.Match(sName);
+            if (addressMatch.Success)
+            {
+                sName = addressMatch.Groups[1].Value;
+            }
+            return sName;
+        }
         #endregion
     }
 }
